Once someone applies a custom period on the canteen screen, the only way back to the default period is to open the filter screen again and re-enter the original dates from memory. The screen also can't tell whether the period in force is the default one, so an empty statement caused by a narrow period looks the same as having no purchases at all. We want a one-tap return to the default period, available only while a different period applies, and a bindable signal for an empty statement under such a period. Existing filter behaviour should stay as it is.

The view model holds one filter in `_filtro`, which the constructor fills with a new `FiltroCantinaPeriodoDTO`. After that the only public way to change it is `AtualizarFiltro`, which swaps the filter, reloads the statement and rewrites the filter text. The filter screen uses that route: when it closes, it hands its filter to `AtualizarFiltro`. Nothing goes the other way. Once the first filter is replaced, no reference to it survives, and the view has nothing to bind to that would bring it back.

The second half of the need has the same cause. The view gets `DsFiltro`, which is text for a person to read, and `Consumos`, which is a list. Neither says whether the period in force was chosen or is simply the default. An empty list under a two-day period therefore looks exactly like an empty list for someone who never buys anything, although in the first case a useful next step exists.

So I want three bindable things: a flag saying that the period differs from the default, a flag saying that such a period produced no rows, and a command that goes back. I call them `FiltroPersonalizado`, `SemConsumosNoFiltro` and `RestaurarFiltroCommand`. I leave wording and layout to the view; the view model supplies only the state, so it introduces no user-facing text.

The simplest flag would be a boolean set to true whenever `AtualizarFiltro` runs. I reject it because opening the filter screen and confirming the dates unchanged would then count as a custom period, and the view would offer a return to where the user already is. Comparing dates gives the honest answer.

The comparison needs something to compare against. Building a fresh default each time is tempting, but I don't know here how the DTO picks its dates. If they depend on the current moment, a default built a second later could differ from the one in use, and an untouched screen would claim to be filtered. I therefore keep the default actually in force in `_filtroPadrao` and let `_filtro` start as that same object. An untouched filter is then compared with itself and is always equal.

I compare the dates by their `ToString` text. That is the form in which `AbrirTelaFiltro` hands the dates to the filter screen, so anything finer than the text is lost on that trip anyway. Comparing the values directly could call a confirmed but unchanged period different because of a fraction of a second. Both sides are formatted at the same moment, so the culture in use can't make equal dates look unequal. Comparing `DsFiltro` with the default's description would be shorter, but it would depend on that description being unique for every period, which nothing here guarantees.

Going back builds a new `FiltroCantinaPeriodoDTO`, remembers it as the default and passes it to `AtualizarFiltro`. I prefer a new object to reusing the first one: if the default follows the calendar, a view model that has been alive for days should return to the current default and not to an old one. Passing through `AtualizarFiltro` means the statement and the text refresh exactly as for any other filter. The balance isn't reloaded, which is right, since `CarregarSaldo` is about the person and not the period.

The natural place to settle the first flag is `AtualizarDescricaoFiltro`. It runs whenever the filter text is rewritten, so the text and the flag can't drift apart. This also covers a filter that arrives before any person is known: the comment on `_filtro` already says such a filter is kept for a later `Init`, and when that `Init` finds a person and writes the text, the flag is worked out from the kept filter. Until then it stays false, which suits a screen with nothing loaded.

The empty-result flag depends on both the filter and the rows, so it needs one more point of update. `Reload` refreshes the balance and the statement without rewriting the text, and a purchase recorded since the last load could turn an empty statement into one with a row. I put the rule in `AtualizarAvisoSemConsumos` and call it from `AtualizarDescricaoFiltro` and from `Reload`. Setting it inside `AtualizarExtrato` would be wrong for a new filter, because the statement is reloaded before the text is rewritten and the flag would read the previous filter's state.

Take a default that runs from 1 to 31 March, and a user who picks 10 to 11 March, in which nothing was bought. Today `DsFiltro` describes the two days, `Consumos` is empty, and that is all the view knows. With the new lines the start texts differ, so `FiltroPersonalizado` becomes true, `Consumos.Count` is 0, so `SemConsumosNoFiltro` becomes true, and the command becomes available. Running it applies a new default, the March rows come back, and both flags end up false.

Now take the same default and a user who opens the filter screen and confirms 1 to 31 March. Today the statement reloads and the text is rewritten, and both still happen. The two pairs of texts match, so `FiltroPersonalizado` stays false and the command stays unavailable. If March has no purchases, `SemConsumosNoFiltro` is false as well, because the default period isn't what hides the rows. That case is an ordinary empty statement, and the view can already recognise it from the list.

`Command` accepts a second delegate that decides whether it may run, so availability can simply read `FiltroPersonalizado`. Xamarin.Forms doesn't ask again by itself, so the flag's setter calls `ChangeCanExecute` whenever the value really changes. The constructor creates the command, and the flag is only set by later loads, so the setter always finds a command to notify. One limit remains: if a later `Init` finds no selected person, the flags keep their last values, as `DsFiltro` does, and the next successful load corrects them.

Existing callers aren't affected. `AtualizarFiltro` keeps its signature, and the filter screen calls it as before. `DsFiltro` gets the same text at the same point, and `AbrirTelaFiltro` sends the same two keys. What is new to an observer is extra property notifications, and only when a flag changes value. The filter screen can probably stay as it is; the canteen view needs bindings before a user sees any of this.

Tests should use fake repositories and pin down a few things. After `Init`, both flags are false and the command can't execute, even when the statement is empty. After a differing period with no rows, both flags are true and `CanExecuteChanged` has fired. After `Reload` with a row now returned, `SemConsumosNoFiltro` is false while `FiltroPersonalizado` stays true. After the command runs, the repository has received a filter with default dates and the balance hasn't been requested again. A separate filter object with the same dates must leave the command unavailable, and a filter applied before `Init` must be reflected in the flags once `Init` finds a person.

@@ -4,7 +4,9 @@
  * statement and the filter text. Reload refreshes the balance and the statement. AtualizarFiltro
  * is the public entry for a new filter: it swaps the filter, reloads the statement and rewrites
  * the filter text. The filter screen is opened modally and receives the current dates. Every load
- * depends on the person code having been found first.
+ * depends on the person code having been found first. RestaurarFiltroCommand goes back to the
+ * default period and is available only while another period applies. FiltroPersonalizado and
+ * SemConsumosNoFiltro tell the view when to offer it and when the chosen period came back empty.
  */
 using Core.DTOs;
 using Core.Interfaces;
@@ -34,6 +36,11 @@
 		/// known, so a later Init uses the replaced filter.
 		/// </summary>
 		private FiltroCantinaPeriodoDTO _filtro;
+		/// <summary>
+		/// The default filter that _filtro is compared with. It is kept, and not built again for
+		/// each comparison, so that an untouched filter always equals it. RestaurarFiltro renews it.
+		/// </summary>
+		private FiltroCantinaPeriodoDTO _filtroPadrao;
 
 		#endregion
 
@@ -52,6 +59,42 @@
 			}
 		}
 
+		private bool _filtroPersonalizado;
+		/// <summary>
+		/// True while the period in force differs from the default one. It is worked out together
+		/// with DsFiltro, so the two always describe the same filter.
+		/// </summary>
+		public bool FiltroPersonalizado
+		{
+			get => _filtroPersonalizado;
+			private set
+			{
+				if (_filtroPersonalizado == value)
+					return;
+				_filtroPersonalizado = value;
+				OnPropertyChanged(nameof(FiltroPersonalizado));
+				// The command does not ask again by itself whether it can run.
+				RestaurarFiltroCommand.ChangeCanExecute();
+			}
+		}
+
+		private bool _semConsumosNoFiltro;
+		/// <summary>
+		/// True when a period other than the default one has no consumption. An empty statement for
+		/// the default period leaves it false, because going back would not help there.
+		/// </summary>
+		public bool SemConsumosNoFiltro
+		{
+			get => _semConsumosNoFiltro;
+			private set
+			{
+				if (_semConsumosNoFiltro == value)
+					return;
+				_semConsumosNoFiltro = value;
+				OnPropertyChanged(nameof(SemConsumosNoFiltro));
+			}
+		}
+
 		private string _dsSaldo;
 		public string DsSaldo
 		{
@@ -75,6 +118,22 @@
 					return;
 				_consumos = value;
 				OnPropertyChanged(nameof(Consumos));
+			}
+		}
+
+		private Command _restaurarFiltroCommand;
+		/// <summary>
+		/// Goes back to the default period. It can run only while FiltroPersonalizado is true.
+		/// </summary>
+		public Command RestaurarFiltroCommand
+		{
+			get => _restaurarFiltroCommand;
+			private set
+			{
+				if (Equals(_restaurarFiltroCommand, value))
+					return;
+				_restaurarFiltroCommand = value;
+				OnPropertyChanged(nameof(RestaurarFiltroCommand));
 			}
 		}
 
@@ -104,7 +163,8 @@
 			_configuracao = configuracao;
 			_cantinaSaldo = cantinaSaldo;
 			_cantinaExtratoConsumo = cantinaExtratoConsumo;
-			_filtro = new FiltroCantinaPeriodoDTO();
+			_filtroPadrao = new FiltroCantinaPeriodoDTO();
+			_filtro = _filtroPadrao;
 
 			// The private setter is used only here, so this same ObservableCollection lives for
 			// the whole view model. AtualizarExtrato clears and refills it in place, and a bound
@@ -112,6 +172,7 @@
 			Consumos = new ObservableCollection<CantinaExtratoConsumoModel>();
 
 			AbrirTelaFiltroCommand = new Command(async () => await AbrirTelaFiltro());
+			RestaurarFiltroCommand = new Command(() => RestaurarFiltro(), () => FiltroPersonalizado);
 		}
 
 		#endregion
@@ -129,6 +190,17 @@
 			await _navigation.PushModalAsync<CantinaFiltroViewModel>("Filtro", parameters);
 		}
 
+		/// <summary>
+		/// Builds a new default instead of reusing the first one, so that a view model that has
+		/// been open for long returns to the default of the moment. The balance does not depend on
+		/// the period and is not reloaded.
+		/// </summary>
+		private void RestaurarFiltro()
+		{
+			_filtroPadrao = new FiltroCantinaPeriodoDTO();
+			AtualizarFiltro(_filtroPadrao);
+		}
+
 		public override void Init()
 		{
 			var configuracao = _configuracao.Carregar();
@@ -165,11 +237,30 @@
 				Consumos.Add(consumo);
 		}
 
-		private void AtualizarDescricaoFiltro() =>
+		/// <summary>
+		/// Must run after AtualizarExtrato, because SemConsumosNoFiltro looks at the loaded rows.
+		/// </summary>
+		private void AtualizarDescricaoFiltro()
+		{
 			DsFiltro = _filtro.ToString();
-
-		/// <summary>
-		/// DsFiltro is not touched here, because the filter has not changed.
+			FiltroPersonalizado = !EhPeriodoPadrao();
+			AtualizarAvisoSemConsumos();
+		}
+
+		/// <summary>
+		/// Compares the dates as text, the same form in which the filter screen receives them.
+		/// Confirming that screen without a change therefore still counts as the default period.
+		/// </summary>
+		private bool EhPeriodoPadrao() =>
+			_filtro.DtInicio.ToString() == _filtroPadrao.DtInicio.ToString()
+			&& _filtro.DtFim.ToString() == _filtroPadrao.DtFim.ToString();
+
+		private void AtualizarAvisoSemConsumos() =>
+			SemConsumosNoFiltro = FiltroPersonalizado && Consumos.Count == 0;
+
+		/// <summary>
+		/// DsFiltro and FiltroPersonalizado are not touched here, because the filter has not
+		/// changed. The rows may have, so SemConsumosNoFiltro is worked out again.
 		/// </summary>
 		public override void Reload()
 		{
@@ -178,6 +269,7 @@
 
 			AtualizarSaldo();
 			AtualizarExtrato();
+			AtualizarAvisoSemConsumos();
 		}
 
 		public void AtualizarFiltro(FiltroCantinaPeriodoDTO filtro)
